Running feels abrupt in two ways. The short grace period before the skid-to-stop state is meant to make a brief release of direction harmless, yet the runner still stops dead for those frames and then snaps back to full speed. Reversing direction mid-run also flips the horizontal speed from full one way to full the other way in a single frame. Running should keep its speed through a brief release and ease through a turn-around over a short, tunable time. Starting a run should still reach full speed at once.

Every frame in which movement is allowed, `LogicUpdate` calls `SetVelocityX(RunningSpeed * xInput)`. Velocity is therefore a pure function of the current input. It has no memory of what the run was doing a frame earlier. Two of the state's own features conflict with that.

The first is the grace period. `currentRunStopDelay` builds up while `xInput == 0`, and `RunStopState` is entered only once it reaches `runStopTimeDelay` (0.07 s). The comment on that field says a brief release should not trigger the run-stop animation. The velocity line still runs during those frames, though, and with zero input it writes zero. Suppose the stick drops out for three frames at 60 fps, about 0.05 s. That stays under 0.07, so the state holds, but the player halts for those three frames and then jumps back to `RunningSpeed`. The animation is protected but the movement is not.

The second is reversal. `CheckIfShouldFlip` turns the sprite, and the next line sets the velocity to the opposite full speed. Take `RunningSpeed` as 8 for illustration. Holding right gives +8, and pressing left gives −8 on the very next frame. A run with no friction, which `Enter` applies on purpose, makes that instant swap look especially stiff.

My fix gives the state a signed speed of its own, `currentRunVelocity`, and applies that each frame instead of the raw product. With no input, the speed is simply left alone, so the grace period coasts at the last running speed. With input, the speed moves toward `RunningSpeed * xInput` using `Mathf.MoveTowards`. The allowed change per frame is sized so that going from full speed one way to full speed the other way takes `runTurnTime` seconds, which I set to 0.15. Because the rate is 2 × `RunningSpeed` / `runTurnTime`, it scales with whatever running speed the player has, and no new unit is introduced.

Other approaches are possible. I could take the starting speed from the body's actual velocity, but nothing this state already calls exposes it. Inventing an accessor on the player is out of scope. I also do not want the ramp to slow down starting a run, since the walk state hands over to this state while the player is already moving. So a `hasRunVelocity` flag, cleared in `Enter`, makes the first input of a run set the speed at once, exactly as today. The easing applies only after that. Resetting `currentRunVelocity` to zero in `Enter` means a run entered without input still writes zero, as now.

Locked movement needs handling too. While `CanMove` is false the state writes nothing, so the kept speed goes stale. I add an else branch that clears the speed and the flag, so control coming back behaves like a fresh start. I leave `currentRunStopDelay` alone there, because its comment lists exactly when it resets and I have no reason to change that.

A worked example with `RunningSpeed` 8 and a frame of 1/60 s: the rate is 2 × 8 / 0.15 ≈ 106.7 per second, or about 1.78 per frame. Reversing from +8 gives roughly 6.22, then 4.44, and so on, reaching −8 after about nine frames instead of one. Releasing for three frames keeps +8 throughout instead of writing 0, 0, 0.

The edge cases are these. With `runTurnTime` at zero or below, the division would break, so that case snaps to the target, which is the old behaviour. An analog change in the same direction, say from 1 to 0.5, now eases as well and takes a quarter of `runTurnTime`. I accept that as consistent. Callers will notice two things. When the grace period runs out, `RunStopState` is now entered with the run's speed still on the body rather than zero. A jump taken mid-turn also starts from the eased speed. `RunStopState` probably sets its own deceleration, but that still has to be checked. The transition comment gets mended to say the speed is carried in.

A test should pin down five cases. A one-frame release keeps the previous velocity. A 0.07 s release still reaches `RunStopState`. A reversal takes about `runTurnTime` to reach the opposite full speed. The first input after `Enter` gives full speed immediately. Input arriving after `CanMove` becomes true again also gives full speed immediately.

@@ -11,6 +11,21 @@
     /// About four to five frames at 60 fps.
     /// </summary>
     private float runStopTimeDelay = 0.07f;
+    /// <summary>
+    /// Horizontal velocity the run applies each frame. It keeps the last running speed while
+    /// direction is briefly released and is eased towards the new target when input changes.
+    /// </summary>
+    private float currentRunVelocity;
+    /// <summary>
+    /// False until the run has taken its speed from input. The first input of a run, and the first
+    /// after movement was locked, sets the speed at once instead of easing to it.
+    /// </summary>
+    private bool hasRunVelocity;
+    /// <summary>
+    /// Seconds needed to go from full running speed in one direction to full running speed in the
+    /// other. Smaller changes of speed take a matching part of this time.
+    /// </summary>
+    private float runTurnTime = 0.15f;
 
     public RunState(Player player, PlayerStateMachine playerStateMachine) : base(player, playerStateMachine, "run"){
     }
@@ -23,6 +38,9 @@
         player.ApplyNoFriction();
         // A new run starts without delay left over from an earlier one.
         this.currentRunStopDelay = 0f;
+        // Speed is taken from the first input of this run, not from an earlier run.
+        this.currentRunVelocity = 0f;
+        this.hasRunVelocity = false;
     }
 
     public override void LogicUpdate(){
@@ -30,8 +48,20 @@
         if (player.CanMove) {
             this.player.CheckIfShouldFlip(this.xInput);
             // Speed is set before the transition checks, so the player moves this frame even if
-            // the state changes.
-            this.player.SetVelocityX((this.player.RunningSpeed * this.xInput));
+            // the state changes. Without input the last running speed is kept, so the grace
+            // period before RunStopState does not halt the player.
+            if (this.xInput != 0) {
+                float targetRunVelocity = this.player.RunningSpeed * this.xInput;
+                if (!this.hasRunVelocity || this.runTurnTime <= 0f) {
+                    this.currentRunVelocity = targetRunVelocity;
+                    this.hasRunVelocity = true;
+                } else {
+                    // Turning around eases through zero instead of snapping to the other side.
+                    float maxVelocityChange = (2f * this.player.RunningSpeed / this.runTurnTime) * Time.deltaTime;
+                    this.currentRunVelocity = Mathf.MoveTowards(this.currentRunVelocity, targetRunVelocity, maxVelocityChange);
+                }
+            }
+            this.player.SetVelocityX(this.currentRunVelocity);
             
             // The delay only builds up while there is no input. Input coming back clears it, so
             // time from separate releases does not add up.
@@ -61,14 +91,19 @@
                 }
             }
             
-            // After about 0.07 s of no input, enters the skid-to-stop state. If run is released
-            // while still moving, switches to walking instead.
+            // After about 0.07 s of no input, enters the skid-to-stop state with the speed the run
+            // still has. If run is released while still moving, switches to walking instead.
             if ((this.xInput == 0 && this.currentRunStopDelay >= this.runStopTimeDelay)) {
                 this.currentRunStopDelay = 0f;
                 base.playerStateMachine.ChangeState(this.player.RunStopState);
             } else if(!this.isRunning && this.xInput != 0) {
                 base.playerStateMachine.ChangeState(this.player.WalkState);
             }
+        } else {
+            // Movement is locked, so the kept speed is stale. The run takes its speed from input
+            // again once control comes back.
+            this.currentRunVelocity = 0f;
+            this.hasRunVelocity = false;
         }
     }
 }
